The row layout of jy_oimport_stockimportresult is spelled out several times over. The column list is repeated separately for declaring, packing and unpacking, and each string width is typed once in the column declaration and again in the matching setter. Packed values carry no column name, so a field inserted or moved in one place but not the other silently shifts every later value into the wrong column. Describe each column in one place, so the three operations and the length checks cannot drift apart. Column names, types, order, widths, fallbacks and all public members must stay exactly as they are.

The class moves one row of nine values through the T2 packer, and the knowledge of what that row looks like is scattered. PackRowHeader lists nine columns by name and type, PackRow lists nine fields in the same sequence, and UnpackRow lists nine names again with their fallbacks. Four string widths then appear a second time in the property setters. Nothing ties these lists together apart from comments asking the next person to keep them aligned.

The riskiest link is the one between PackRowHeader and PackRow. AddValue receives only the value, so its meaning comes entirely from its position. Suppose someone declares a new column between stock_code and account_str and forgets the matching AddValue. The account string then goes out in the new column's position, and the current amount goes out in the position of account_str. The compiler has no objection, because every call is still valid on its own.

The second link is the widths. The StockCode setter passes 32 to CheckString and the header declares stock_code with 32, but these are two unrelated literals. If a maintainer raises only the setter to 64, the property starts checking against 64 while the column still declares 32. What the packer does with a longer value is probably its own business, but this class should not be able to produce that disagreement in the first place.

The third link is the column name. PackRowHeader says "company_id" and UnpackRow says "company_id" again, and each read also supplies a fallback. A typo in the second copy would most likely show up as a field quietly keeping its fallback, 0 for an integer or an empty string for text, rather than as an error. That sort of mistake is hard to notice in review, since both methods look plausible when read separately.

I want one table, private to the class, with one entry per column. Each entry holds the name and three small operations: how to declare the column, how to write the field's value, and how to read it back. PackRowHeader, PackRow and UnpackRow each become a loop over that table. Order is then a property of the table, and a column cannot be half present without its entry looking visibly incomplete.

The lighter option is to introduce constants for the names and widths and leave the three lists alone. That settles the typo and width problems, but it does nothing about the positional link between the header and the values, which is the worst of the three. I do use constants for the widths, because the setters need them outside the table and the declaring lambdas can share the very same ones.

Another option is to drive everything from reflection over the properties. I rule that out: the column names do not follow mechanically from the property names without a conversion rule, and the widths and the 20 and 4 passed for the amount would still have to live somewhere. Reading through the properties would also bring the string setters into UnpackRow, which today assigns the fields directly.

That last point deserves care. Received strings currently bypass CheckString, because UnpackRow writes to _error_info and its neighbours rather than to ErrorInfo. The reading lambdas therefore assign the same private fields. If they went through the setters, an incoming error text longer than 1024 might be altered or rejected, depending on what CheckString does, and that would be a change callers could notice.

The typed calls have to stay typed as well. AddValue is called with int, char, string and double fields, so probably it is overloaded, and boxing values into object could pick a different overload or none at all. With a lambda per column, each call is still compiled against the concrete field: the flag is passed as a char and the amount as a double. The same reasoning keeps GetInt, GetChar, GetStr and GetDouble separate instead of hiding them behind one generic reader.

Take a row with CompanyId 1, OperatorNo 7, BusinessDate 20240102, ImportFlag '1', an empty ErrorInfo, StockholderId "A1", StockCode "600000", AccountStr "X" and CurrentAmount 100. The present PackRow makes nine AddValue calls with 1, 7, 20240102, '1', "", "A1", "600000", "X" and 100. The loop makes the same nine calls in the same sequence, because the table entries stand in the order of today's header.

Now take an edit to the layout itself. Raising the stock code limit to 64 today requires touching both the setter's literal and the one beside "stock_code"; changing only the first leaves 64 against 32. With StockCodeWidth shared, one change to 64 reaches the CheckString call and the AddFieldStr call together. The constants stay compile-time integers, so they are passed exactly as the literals are now.

The three delegate types are declared inside the class instead of borrowing framework ones, which avoids a new import and gives the parameters meaningful names. The table is static and its lambdas capture nothing; they receive the row as an argument. Every instance therefore shares one table and carries no additional state. The cost is a delegate call per column per row, which I expect to be small next to the packing itself.

For callers nothing moves. The application code keeps a List of these rows and creates it empty, and that depends only on the type's name. The properties, the three overrides and the public parameterless constructor keep their signatures, and the helper types and constants are all private. The comments on PackRowHeader and PackRow and in the ErrorInfo setter do have to change, since they warn about duplicate lists and duplicate limits that no longer exist.

A test should pin the wire layout with a recording packer: nine declarations in today's order, with widths 1024, 20, 32 and 128 and the amount at 20 and 4, followed by nine values in the same order. A second test should unpack from a source that hands back each supplied fallback and expect 0, a space, empty strings and 0 in the matching fields. A third should unpack an error text longer than 1024 and confirm that it arrives in ErrorInfo unchanged.

@@ -29,6 +29,57 @@
 		private string _account_str = "";
 		private double _current_amount = 0;
 
+		// Each width serves both the column declaration and the check in the matching setter.
+		private const int ErrorInfoWidth = 1024;
+		private const int StockholderIdWidth = 20;
+		private const int StockCodeWidth = 32;
+		private const int AccountStrWidth = 128;
+
+		private delegate void DeclareColumn(IT2Packer pack, string name);
+		private delegate void WriteValue(IT2Packer pack, jy_oimport_stockimportresult row);
+		private delegate void ReadValue(IT2UnPacker unpack, string name, jy_oimport_stockimportresult row);
+
+		private sealed class Column
+		{
+			public string Name;
+			public DeclareColumn Declare;
+			public WriteValue Write;
+			public ReadValue Read;
+		}
+
+		// The row layout: one entry per column, in the order in which columns are declared and
+		// values are packed. Read assigns the fields directly, without CheckString.
+		private static readonly Column[] _columns = new Column[]
+		{
+			new Column { Name = "company_id", Declare = (pack, name) => pack.AddFieldInt(name),
+				Write = (pack, row) => pack.AddValue(row._company_id),
+				Read = (unpack, name, row) => row._company_id = unpack.GetInt(name, 0) },
+			new Column { Name = "operator_no", Declare = (pack, name) => pack.AddFieldInt(name),
+				Write = (pack, row) => pack.AddValue(row._operator_no),
+				Read = (unpack, name, row) => row._operator_no = unpack.GetInt(name, 0) },
+			new Column { Name = "business_date", Declare = (pack, name) => pack.AddFieldInt(name),
+				Write = (pack, row) => pack.AddValue(row._business_date),
+				Read = (unpack, name, row) => row._business_date = unpack.GetInt(name, 0) },
+			new Column { Name = "import_flag", Declare = (pack, name) => pack.AddFieldChar(name),
+				Write = (pack, row) => pack.AddValue(row._import_flag),
+				Read = (unpack, name, row) => row._import_flag = unpack.GetChar(name, ' ') },
+			new Column { Name = "error_info", Declare = (pack, name) => pack.AddFieldStr(name, ErrorInfoWidth),
+				Write = (pack, row) => pack.AddValue(row._error_info),
+				Read = (unpack, name, row) => row._error_info = unpack.GetStr(name, "") },
+			new Column { Name = "stockholder_id", Declare = (pack, name) => pack.AddFieldStr(name, StockholderIdWidth),
+				Write = (pack, row) => pack.AddValue(row._stockholder_id),
+				Read = (unpack, name, row) => row._stockholder_id = unpack.GetStr(name, "") },
+			new Column { Name = "stock_code", Declare = (pack, name) => pack.AddFieldStr(name, StockCodeWidth),
+				Write = (pack, row) => pack.AddValue(row._stock_code),
+				Read = (unpack, name, row) => row._stock_code = unpack.GetStr(name, "") },
+			new Column { Name = "account_str", Declare = (pack, name) => pack.AddFieldStr(name, AccountStrWidth),
+				Write = (pack, row) => pack.AddValue(row._account_str),
+				Read = (unpack, name, row) => row._account_str = unpack.GetStr(name, "") },
+			new Column { Name = "current_amount", Declare = (pack, name) => pack.AddFieldDouble(name, 20, 4),
+				Write = (pack, row) => pack.AddValue(row._current_amount),
+				Read = (unpack, name, row) => row._current_amount = unpack.GetDouble(name, 0d) }
+		};
+
 		public int CompanyId
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,10 +146,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// Value goes by ref, so CheckString may replace it before it is stored; the 1024
-				// limit equals the error_info width in PackRowHeader, and a change to one should
-				// go with the other.
-				this.CheckString(ref value, "ErrorInfo", 1024);
+				// Value goes by ref, so CheckString may replace it before it is stored.
+				this.CheckString(ref value, "ErrorInfo", ErrorInfoWidth);
 				_error_info = value;
 			}
 		}
@@ -113,7 +162,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.CheckString(ref value, "StockholderId", 20);
+				this.CheckString(ref value, "StockholderId", StockholderIdWidth);
 				_stockholder_id = value;
 			}
 		}
@@ -128,7 +177,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.CheckString(ref value, "StockCode", 32);
+				this.CheckString(ref value, "StockCode", StockCodeWidth);
 				_stock_code = value;
 			}
 		}
@@ -143,7 +192,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.CheckString(ref value, "AccountStr", 128);
+				this.CheckString(ref value, "AccountStr", AccountStrWidth);
 				_account_str = value;
 			}
 		}
@@ -163,41 +212,28 @@
 		}
 
 		/// <summary>
-		/// The declaration order here fixes the row layout that PackRow must follow, and each
-		/// string column carries the same limit its setter checks, so widening a property means
-		/// changing both places.
+		/// Declares the columns in the order of the _columns table.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRowHeader(IT2Packer pack)
 		{
-			pack.AddFieldInt("company_id");
-			pack.AddFieldInt("operator_no");
-			pack.AddFieldInt("business_date");
-			pack.AddFieldChar("import_flag");
-			pack.AddFieldStr("error_info",1024);
-			pack.AddFieldStr("stockholder_id",20);
-			pack.AddFieldStr("stock_code",32);
-			pack.AddFieldStr("account_str",128);
-			pack.AddFieldDouble("current_amount",20,4);
+			foreach (Column column in _columns)
+			{
+				column.Declare(pack, column.Name);
+			}
 		}
 
 		/// <summary>
 		/// AddValue takes no column name, so each value lands in the column at the same position in
-		/// PackRowHeader; inserting or reordering a field in only one of the two methods shifts
-		/// every value after it.
+		/// PackRowHeader; both methods walk the _columns table, which keeps the positions equal.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
 		{
-			pack.AddValue(_company_id);
-			pack.AddValue(_operator_no);
-			pack.AddValue(_business_date);
-			pack.AddValue(_import_flag);
-			pack.AddValue(_error_info);
-			pack.AddValue(_stockholder_id);
-			pack.AddValue(_stock_code);
-			pack.AddValue(_account_str);
-			pack.AddValue(_current_amount);
+			foreach (Column column in _columns)
+			{
+				column.Write(pack, this);
+			}
 		}
 
 		/// <summary>
@@ -208,15 +244,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			_company_id = unpack.GetInt("company_id", 0);
-			_operator_no = unpack.GetInt("operator_no", 0);
-			_business_date = unpack.GetInt("business_date", 0);
-			_import_flag = unpack.GetChar("import_flag", ' ');
-			_error_info = unpack.GetStr("error_info", "");
-			_stockholder_id = unpack.GetStr("stockholder_id", "");
-			_stock_code = unpack.GetStr("stock_code", "");
-			_account_str = unpack.GetStr("account_str", "");
-			_current_amount = unpack.GetDouble("current_amount", 0d);
+			foreach (Column column in _columns)
+			{
+				column.Read(unpack, column.Name, this);
+			}
 		}
 
 		public jy_oimport_stockimportresult():base()
